The interactive host can only build a scene once, at start-up. To try another scene, or to start the same one over after playing with it, the program has to be quit and run again. There is also no way to ask which scene names exist. A load command is wanted that builds a named scene from the console, or rebuilds the current one when no name is given. A mistyped name must be refused without tearing down the running scene. A scenes command should list the valid names and mark the one that is loaded.

Right now `Load` is the only way a scene gets built. It resets the engine and restores the game's static fields to the values they held the first time `Load` ran. Then it picks a builder in a `switch` over four literal names: cube, pop, pop-refill and blocks. For anything else it returns false, with nothing built. `Execute` has no command that reaches `Load`. A console session is therefore tied to the scene it was started with. Typing "load pop" today falls through to the `default` case and prints the help line "commands: frames N, click NAME, tap X Y, drag DX DY, labels, sprites, quit", and nothing else happens.

The scene names also exist only as case labels inside that `switch`. No code can enumerate them. An error message cannot tell the user what would have been accepted, and a test cannot loop over every scene. The program's start calls `Host.Load(scene)` and checks its result, so it probably has nothing better to report for a bad name than that it failed.

I want three things. First, a public, readonly list of the names, in a fixed order, that both the console and tests can read. Second, a record of which scene the last successful `Load` built. Third, two commands: "load [SCENE]" and "scenes". The list is a `string[]` named `Scenes` rather than a dictionary from name to builder. An array has a guaranteed order for listing, and the `switch` already expresses the builders plainly, including the pop-refill case that passes 1 to `PopScene.Build`.

The `switch` moves out of `Load` into a small private `Build` method. It returns the inactive root, or null for a name it does not know. `Load` then reads as one step: reset, restore, build, and either return false or go on to `Engine.Loaded`, activation and the first `Step`.

The behaviour of `Load` must not change for its present callers. The tests call `Assert.True(Host.Load("blocks"))` and `Host.Load("cube")`. An unknown name must still return false after the reset and restore have run. I keep that order: `Build` is only reached after the restore loop, exactly where the `switch` stood.

The current name is kept as a static `Current` property with a private setter. It is assigned right after `Build` returns a root and before `Engine.Loaded`. That placement matters. `Load` restores every non-readonly static field of the game's assembly, and if `Host` lives in that assembly, the property's backing field is probably among them. Because `Current` is set after the restore, the restore cannot wipe out the name of the scene being built. `Scenes` is readonly, so the capture loop skips it anyway. A failed `Load` does not assign `Current`.

The load command is where the real care goes. "load" alone means "start this scene over", so with no second word the name comes from `Current`. If nothing has been loaded yet, there is nothing sensible to rebuild. The command prints "no scene loaded" and does nothing.

With a name, the command checks it against `Scenes` before calling `Load`. This is deliberate, and it is why the command does not simply call `Load` and report its result. `Load` resets the engine and the statics before it discovers the name is bad. A typo in the console would then destroy the scene being worked in and leave an empty engine behind. Checking first means "load pops" prints "unknown scene: pops (scenes: cube, pop, pop-refill, blocks)" and the running scene carries on untouched.

For a valid name the command calls `Load` and prints "loaded pop". I trim the second word. `Execute` splits only at the first space, so "load  cube" with two spaces would otherwise give " cube" and be refused.

The scenes command writes one line per entry of `Scenes`, in array order. The entry equal to `Current` gets " (loaded)" appended, in the same style as the " (off)" mark the labels command puts on gray labels. After `Load("cube")`, "scenes" gives four lines: "cube (loaded)", "pop", "pop-refill" and "blocks". Before any load, it gives the four bare names.

A few smaller things follow from this. The help line in the `default` case now lists "load [SCENE], scenes" before "quit". That is a text change someone may notice, but it is the point of the work. The opening comment of the file says the commands "build a scene"; it becomes "build or switch scenes". The comment above `Load` gains a sentence saying the name must be one of `Scenes` and is kept as `Current`. The comment on the unknown-name path now says nothing is built and `Current` is not set. The old note about pop-refill moves onto `Build`, where the call with 1 now lives.

Local names need a little care, because all sections of a C# `switch` share one declaration space. The load case's variable is called `named`, and the scenes loop variable is `listed`. Neither clashes with `target`, `centre`, `p`, `at`, `touched`, `view`, `d` or the nested `go` and `s` of the other cases.

One maintenance risk remains: `Scenes` and the `switch` in `Build` must stay in step. A name in the array with no case would pass the console's check, and `Load` would then return false after resetting everything. The load command ignores that return value, so it would even print "loaded" for a scene that was never built. A test should pin this down by calling `Host.Load` on every entry of `Scenes` and asserting true each time. That also checks that `Current` equals the name afterwards.

Tests should cover a few more cases. `Host.Execute("load nope")` should mention "unknown scene" and leave `Host.Execute("labels")` output unchanged. `Host.Execute("load")` after loading pop should bring back the first-frame labels after some frames and clicks have changed them. `Host.Execute("scenes")` should start with "cube (loaded)" after `Load("cube")`. The existing tests go through `Settings`, `Load`, and the click, tap, drag and labels commands, none of which change. They should pass as before.

@@ -1,4 +1,4 @@
-// The host's commands, shared by the start and the tests: build a scene, run frames, click, drag, read the labels.
+// The host's commands, shared by the start and the tests: build or switch scenes, run frames, click, drag, read the labels.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,17 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The names Load and the load command accept, in the order the scenes command lists them.
+    /// </summary>
+    public static readonly string[] Scenes = { "cube", "pop", "pop-refill", "blocks" };
+
+    /// <summary>
+    /// The name of the scene the last successful Load built, or null before any has; the load
+    /// command without a name builds it again.
+    /// </summary>
+    public static string Current { get; private set; }
+
     public static void Settings(string dataPath, string platform)
     {
         // The data folder is created first, then both application paths point at it; the platform
@@ -27,7 +38,8 @@
     static Dictionary<FieldInfo, object> firstValues;
 
     // Starts the program anew (the game's static fields back to their first values), builds the named scene
-    // inactive, as a scene file would hold it, then activates it and runs its first frame.
+    // inactive, as a scene file would hold it, then activates it and runs its first frame. The name is
+    // one of Scenes and is kept as Current once the scene is built.
     public static bool Load(string scene)
     {
         Engine.Reset();
@@ -57,26 +69,14 @@
             // objects are shared between runs.
             first.Key.SetValue(null, v is Array ? ((Array)v).Clone() : v is ICollection ? Activator.CreateInstance(v.GetType(), v) : v);
         }
-        GameObject root;
-        // An unknown name returns false after the reset and restore, with nothing built;
-        // pop-refill is PopScene built with the argument 1.
-        switch (scene)
-        {
-            case "cube":
-                root = CubeScene.Build();
-                break;
-            case "pop":
-                root = PopScene.Build();
-                break;
-            case "pop-refill":
-                root = PopScene.Build(1);
-                break;
-            case "blocks":
-                root = BlocksScene.Build();
-                break;
-            default:
-                return false;
-        }
+        // An unknown name returns false after the reset and restore, with nothing built and
+        // Current not set. Current is set only after the restore, so the restore never undoes it.
+        GameObject root = Build(scene);
+        if (root == null)
+        {
+            return false;
+        }
+        Current = scene;
         // Engine.Loaded runs while the tree is still inactive; then the root is activated and one
         // Step runs the scene's first frame.
         Engine.Loaded();
@@ -85,6 +85,25 @@
         return true;
     }
 
+    // Builds the named scene inactive and returns its root, or null for a name that is not one
+    // of Scenes; pop-refill is PopScene built with the argument 1.
+    static GameObject Build(string scene)
+    {
+        switch (scene)
+        {
+            case "cube":
+                return CubeScene.Build();
+            case "pop":
+                return PopScene.Build();
+            case "pop-refill":
+                return PopScene.Build(1);
+            case "blocks":
+                return BlocksScene.Build();
+            default:
+                return null;
+        }
+    }
+
     public static string Execute(string command)
     {
         // The command is split at its first space only, so tap 10 20 gives the word tap and the
@@ -95,6 +114,32 @@
         {
             case "frames":
                 Engine.Run(int.Parse(words[1]));
+                break;
+            case "load":
+                // Without a name the current scene is built again. A name that is not one of
+                // Scenes is refused before Load runs, so a mistyped name leaves the running
+                // scene untouched.
+                string named = words.Length > 1 ? words[1].Trim() : Current;
+                if (named == null)
+                {
+                    output.AppendLine("no scene loaded");
+                }
+                else if (Array.IndexOf(Scenes, named) < 0)
+                {
+                    output.AppendLine("unknown scene: " + named + " (scenes: " + string.Join(", ", Scenes) + ")");
+                }
+                else
+                {
+                    Load(named);
+                    output.AppendLine("loaded " + named);
+                }
+                break;
+            case "scenes":
+                // One name per line in the order of Scenes, the one the last Load built marked.
+                foreach (string listed in Scenes)
+                {
+                    output.AppendLine(listed + (listed == Current ? " (loaded)" : ""));
+                }
                 break;
             case "click":
                 // A tap as the phone gives it: the touch is down for a frame, then NGUI's messages, then it is up.
@@ -153,7 +198,7 @@
             case "":
                 break;
             default:
-                output.AppendLine("commands: frames N, click NAME, tap X Y, drag DX DY, labels, sprites, quit");
+                output.AppendLine("commands: frames N, click NAME, tap X Y, drag DX DY, labels, sprites, load [SCENE], scenes, quit");
                 break;
         }
         return output.ToString();
